A policy command can tell a caller only whether it applies to a job, as true or false. A false answer covers three different situations: there was no job metadata, the include conditions did not match, or the exclude conditions vetoed a job that was otherwise included. A true answer likewise hides whether the include conditions matched or there were none to restrict the command. Anyone checking a policy has to work this out by hand. Callers should be able to get the specific outcome from the command itself, while the existing yes/no answer stays the same for every job.

The decision lives in ShouldApply, which takes an IJobMetadata and returns a bool. It rejects null metadata with false, then sets a local called apply from the include group, and finally turns apply back to false if a non-empty exclude group matches. The logic is sound. What is missing is the outcome: by the time the method returns, the route it took has been folded into one bit.

That matters because the routes call for different responses. Missing metadata suggests a problem upstream of the policy. An include mismatch means the command was never meant for this job. An exclude match means someone deliberately carved the job out. On the positive side, a command that applies because it has no include conditions is quite different from one whose include conditions matched, and an accidentally empty include group is exactly the sort of policy mistake that looks like success today.

A caller could rebuild the reason from outside, since IncludeConditions and ExcludeConditions are both public. I don't want that. It would have to repeat the null checks, the HasConditions checks and the rule that exclusion is consulted only after inclusion has passed, and the copy would drift the first time the rule changes. The class that makes the decision should also be the one that names it.

So I turn the deciding method into one that returns an enum, GetApplicability, and keep ShouldApply as a thin reading of that result. There are five outcomes: NoMetadata, NotIncluded, Excluded, Unrestricted and Included. Only the last two mean that the command applies, and ShouldApply tests for exactly those two. With one evaluation path, the yes/no answer and the reason cannot contradict each other.

I consider remembering the last outcome in a property on the command and leaving the method as it is. That puts per-job state on an object that describes policy, and a command checked against two jobs would report only the second. An out parameter on a second ShouldApply would avoid the state, but it forces callers to receive a bool they can already derive from the outcome. A plain return value is simpler than either.

Take a command whose include group has conditions that match a job and whose exclude group also has conditions that match it. At present apply becomes true from the include group, the exclude test passes, apply is set to false, and the caller sees false. Under the new logic the result starts as Unrestricted, becomes Included once the include group matches, and the exclude test then returns Excluded. ShouldApply still answers false, but the reason is now available to whoever asks for it.

Now take a command with IncludeConditions null and ExcludeConditions null, and a non-null job. Today the first branch sets apply to true and nothing overturns it. In the new version the result stays Unrestricted and ShouldApply gives true. If the include group instead has conditions that do not match, apply is false today and the exclude group is never asked; the new code returns NotIncluded straight away, so the exclude group is not asked there either. That ordering is worth keeping, because it also settles which reason wins when a job fails inclusion and would have been excluded as well.

An empty group needs the same care as a missing one. The present code treats a group for which HasConditions is false as if it were null, on both sides: an empty include group matches everything and an empty exclude group vetoes nothing. I move those two tests into small private properties, HasIncludeConditions and HasExcludeConditions, so the deciding method reads as the policy rule rather than as a chain of null checks. The evaluation inside them is the same pair of checks in the same order.

The XML shape of a command must not move, since the condition groups carry explicit Include and Exclude element names. The new properties are private and have no setter, and the outcome is returned from a method, so nothing new becomes eligible for XML serialization. NoMetadata comes first in the enum so that an uninitialised value reads as an outcome that does not apply, which is the safer way for a default to fall.

Compatibility for existing code rests on ShouldApply keeping its name, parameter and return type, and it does. PCLCommand, PCL6Command, PSCommand and StringModifierCommand all derive from this class and inherit the new method without any work. One of them could conceivably already have a member called GetApplicability, which would produce a hiding warning; that is unlikely, but it still has to be checked when the solution is built.

Two comments go stale with this. The summary on the deciding method ends its example by saying the result is false, and it now has to say Excluded. The header at the top of the file says the class decides whether the command applies, and it should say that it decides why as well. The sentences about null metadata and about a missing or empty include group still hold as written.

Tests should pin each of the five outcomes together with the ShouldApply answer beside it: null metadata, an include mismatch, a match on both groups, no include conditions, and an include match with no veto. I would add a case with an empty include group, expecting Unrestricted, and one with an empty exclude group, expecting no veto. The most valuable case is a job that fails inclusion while the exclude group would match, because expecting NotIncluded there fixes the precedence that the yes/no answer alone could never reveal.

@@ -1,6 +1,6 @@
 /*
  * Base for policy commands. It holds the PDL and optional include and exclude condition groups,
- * decides from a job's metadata whether the command applies, and deep-copies itself. Clone asks
+ * decides from a job's metadata whether the command applies and why, and deep-copies itself. Clone asks
  * the overridable CloneCommand for the right derived instance, then attaches copies of the
  * condition groups to it. Prepare and LogCommandEnforcement do nothing here.
  */
@@ -15,6 +15,24 @@
 
 namespace TALMEVIO.Policy.Enforcer.Commands
 {
+    /// <summary>
+    /// Outcome of matching a command against a job. Only Unrestricted and Included mean that
+    /// the command applies.
+    /// </summary>
+    public enum CommandApplicability
+    {
+        // There was no job metadata to decide from
+        NoMetadata,
+        // The include conditions did not match the job
+        NotIncluded,
+        // The job passed inclusion, but the exclude conditions matched it
+        Excluded,
+        // There are no include conditions, so every job matches
+        Unrestricted,
+        // The include conditions matched the job
+        Included
+    }
+
     public class BaseCommand : ICloneable
     {
         #region Properties
@@ -27,6 +45,10 @@
 
         [System.Xml.Serialization.XmlElement("Exclude")]
         public CommandConditionGroup ExcludeConditions { get; set; } = null;
+
+        private bool HasIncludeConditions => IncludeConditions != null && IncludeConditions.HasConditions();
+
+        private bool HasExcludeConditions => ExcludeConditions != null && ExcludeConditions.HasConditions();
         #endregion
 
         #region Base methods
@@ -70,35 +92,45 @@
         /// <summary>
         /// Null metadata never applies. A missing or empty include group matches every job. A
         /// non-empty exclude group that matches then vetoes the command: for example, include
-        /// matches and exclude matches, so the result is false.
+        /// matches and exclude matches, so the result is Excluded.
+        /// </summary>
+        public CommandApplicability GetApplicability(IJobMetadata meta)
+        {
+            if (meta == null)
+            {
+                return CommandApplicability.NoMetadata;
+            }
+
+            // Match everything unless there are include conditions
+            CommandApplicability result = CommandApplicability.Unrestricted;
+
+            if (HasIncludeConditions)
+            {
+                if (!IncludeConditions.ShouldApply(meta))
+                {
+                    return CommandApplicability.NotIncluded;
+                }
+                result = CommandApplicability.Included;
+            }
+
+            // The exclude group is consulted only once inclusion has passed.
+            if (HasExcludeConditions && ExcludeConditions.ShouldApply(meta))
+            {
+                return CommandApplicability.Excluded;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Yes/no form of GetApplicability, for callers that do not need the reason.
         /// </summary>
         public bool ShouldApply(IJobMetadata meta)
         {
-            if (meta == null)
-            {
-                return false;
-            }
+            CommandApplicability result = GetApplicability(meta);
 
-            bool apply = false;
-
-            // Match everything
-            if (IncludeConditions == null || !IncludeConditions.HasConditions())
-            {
-                apply = true;
-            }
-            else
-            {
-                apply = IncludeConditions.ShouldApply(meta);
-            }
-
-            // The exclude group is consulted only once inclusion has passed.
-            if (apply && ExcludeConditions != null && ExcludeConditions.HasConditions() &&
-                ExcludeConditions.ShouldApply(meta))
-            {
-                apply = false;
-            }
-
-            return apply;
+            return result == CommandApplicability.Unrestricted ||
+                result == CommandApplicability.Included;
         }
         #endregion
     }
